Each product's service host protocol name, install configuration name and "service host initialized" event name are typed out by hand wherever an installation source is built. The PDF package is built twice, once as the standalone product and once as the MobiOffice reader child, with the same three identifiers repeated in each. The configuration check for "mobioffice" repeats a name that is also written into the MobiOffice source. A change to one copy that misses the other would silently break service host lookup for one variant. Each product's identifiers should be declared exactly once, with the resulting sources and their order unchanged.

Every installation source in this provider is created with at least five values: a package, a display name, a service host protocol name, an install configuration name and the name of an event wait handle that signals that the service host has started. Only the package and the display name really describe which entry the user sees. The other three identify the product to the outside world: the protocol the service host listens on, the key in the install configuration data, and a named kernel event that another process probably opens by exactly that name.

These identifiers appear as string literals at every construction site. The PDF product is the clearest case. The constructor builds `mobiPdfSource` and `mobiPdfReaderSource` from the same `packageInfoProvider.MobiPdfPackage`, and both repeat "mobipdf-servicehost-protocol", "mobipdf" and "MobiPdfServiceHostInitialized". The header comment says the two wrap the same package and compare equal, so they stand for the same product. Nothing in the code makes them agree on the identifiers, though. If someone renames the protocol in one block and misses the other, MobiOffice users and standalone PDF users would talk to different service hosts, and only one variant would break.

The same kind of drift can happen between the configuration check and the MobiOffice source. `BuildSources` tests `installConfigurationData.Products.Contains("mobioffice")`, and the MobiOffice source passes `installConfigurationDataName: "mobioffice"`. These are two copies of one fact: "the configuration key under which MobiOffice is listed". If one changes alone, the reader child silently stops appearing, or the standalone MobiPDF entry appears next to MobiOffice.

I want each product's three identifiers declared once and every construction site to read them from there. A small private nested type holding the configuration name, the protocol name and the event name does this. I then add one static readonly instance each for MobiOffice, the PDF product and MobiDrive. Both PDF sources take their identifiers from the same instance, so they cannot disagree. The `Contains` check reads the MobiOffice instance's configuration name, so the check and the source share one value. The display names stay as literals at the construction sites, because "MobiPDF" and "MobiPDF Reader" deliberately differ while everything else about them is shared.

The code suggests two other approaches, and I am rejecting both. The first is a factory method that builds an `InstallationSource` from a package, an identity and a display name. That method would have to name the package type, which this file never spells out; the packages only come through `packageInfoProvider` properties. It would also need a `children` parameter. The MobiDrive source leaves `children` out today, and I don't know what the constructor's default is. If the default is an empty collection, passing null would change behaviour. Keeping the constructor calls inline and only swapping the literals for the shared values avoids both problems.

The second approach is to derive the protocol and event names from the configuration name by convention. The lowercase protocol names do follow a "name-servicehost-protocol" pattern. The event names use mixed case, though: "MobiPdf" versus the configuration key "mobipdf". Reproducing that would take per-product casing rules, which is no safer than writing the names once. These names are also external contracts with the service hosts. Spelling them out exactly, in one place, is what I want a reviewer to see.

The strings themselves must not change by a single character. The protocol names, configuration keys and event names are probably matched by the service host processes and by the install configuration data. They go into the identity instances exactly as they are written today: "mobioffice-servicehost-protocol", "mobioffice", "MobiOfficeServiceHostInitialized", the three PDF values above, and "mobidrive-servicehost-protocol", "mobidrive", "MobiDriveServiceHostInitialized".

Behaviour stays the same. Take a configuration whose `Products` contains "mobioffice". Today `GetSources` returns two entries: MobiOffice, whose children list holds the "MobiPDF Reader" source with protocol "mobipdf-servicehost-protocol", followed by MobiDrive. With the shared identities it returns the same two entries with the same names and values, and the reader still carries "mobipdf-servicehost-protocol" because it reads the PDF identity. Now take a configuration without "mobioffice". Today the result is MobiOffice with an empty children list, then "MobiPDF", then MobiDrive. Afterwards it is the same three entries in the same order, and the standalone "MobiPDF" source carries exactly the identifiers the reader would have had.

The identity instances are static readonly and immutable, so sharing them across provider instances is safe. The PDF source instances are still built once in the constructor and reused across builds, as the field comment promises. That comment stays accurate, and I add a short summary to the nested type explaining why it exists. I also extend the header comment with a sentence saying that each product's identifiers are declared once and shared by all of its sources. The caching in `GetSources`, the children list shared with the MobiOffice source, and the order MobiOffice, optional MobiPDF, MobiDrive are all left alone. The composition root constructs this class as a singleton through its public constructor. The constructor signature and the interface member stay as they are, so dependency injection setup is unaffected.

A test should pin down the exact identifier strings on every source returned for both configuration shapes. It should check that the reader child and the standalone PDF source report identical protocol, configuration and event names, and that only the display name differs. It should check that a configuration listing "mobioffice" yields exactly two top-level entries with the reader as MobiOffice's only child, and that one without it yields three entries in the order MobiOffice, MobiPDF, MobiDrive.

@@ -4,7 +4,8 @@
  * MobiDrive last. The PDF product appears either as a standalone MobiPDF source or as the MobiPDF
  * Reader child of MobiOffice, depending on whether the configuration lists the "mobioffice"
  * product. Both PDF sources wrap the same package, so they compare equal despite their different
- * names.
+ * names. The service host and install configuration identifiers of each product are declared
+ * once and shared by every source built for that product, so the variants cannot drift apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,40 @@
         private readonly IInstallConfigurationDataProvider installConfigurationDataProvider;
         
         private IReadOnlyList<InstallationSource> sources;
+
+        /// <summary>
+        /// Identifiers that a product's service host and install configuration rely on. Every
+        /// source built for a product takes them from here, so sources wrapping the same package
+        /// cannot disagree on them.
+        /// </summary>
+        private sealed class ProductIdentity
+        {
+            public ProductIdentity(string installConfigurationDataName, string serviceHostProtocolName, string serviceHostInitializedEventWaitHandleName)
+            {
+                InstallConfigurationDataName = installConfigurationDataName;
+                ServiceHostProtocolName = serviceHostProtocolName;
+                ServiceHostInitializedEventWaitHandleName = serviceHostInitializedEventWaitHandleName;
+            }
+
+            public string InstallConfigurationDataName { get; }
+            public string ServiceHostProtocolName { get; }
+            public string ServiceHostInitializedEventWaitHandleName { get; }
+        }
+
+        private static readonly ProductIdentity MobiOfficeIdentity = new ProductIdentity(
+            installConfigurationDataName: "mobioffice",
+            serviceHostProtocolName: "mobioffice-servicehost-protocol",
+            serviceHostInitializedEventWaitHandleName: "MobiOfficeServiceHostInitialized");
+
+        private static readonly ProductIdentity MobiPdfIdentity = new ProductIdentity(
+            installConfigurationDataName: "mobipdf",
+            serviceHostProtocolName: "mobipdf-servicehost-protocol",
+            serviceHostInitializedEventWaitHandleName: "MobiPdfServiceHostInitialized");
+
+        private static readonly ProductIdentity MobiDriveIdentity = new ProductIdentity(
+            installConfigurationDataName: "mobidrive",
+            serviceHostProtocolName: "mobidrive-servicehost-protocol",
+            serviceHostInitializedEventWaitHandleName: "MobiDriveServiceHostInitialized");
         
         public InstallationSourcesProvider(IPackageInfoProvider packageInfoProvider, IInstallConfigurationDataProvider installConfigurationDataProvider)
         {
@@ -33,16 +68,16 @@
             mobiPdfSource = new InstallationSource(
                 packageInfoProvider.MobiPdfPackage,
                 name: "MobiPDF",
-                serviceHostProtocolName: "mobipdf-servicehost-protocol",
-                installConfigurationDataName: "mobipdf",
-                serviceHostInitializedEventWaitHandleName: "MobiPdfServiceHostInitialized");
+                serviceHostProtocolName: MobiPdfIdentity.ServiceHostProtocolName,
+                installConfigurationDataName: MobiPdfIdentity.InstallConfigurationDataName,
+                serviceHostInitializedEventWaitHandleName: MobiPdfIdentity.ServiceHostInitializedEventWaitHandleName);
 
             mobiPdfReaderSource = new InstallationSource(
                 packageInfoProvider.MobiPdfPackage,
                 name: "MobiPDF Reader",
-                serviceHostProtocolName: "mobipdf-servicehost-protocol",
-                installConfigurationDataName: "mobipdf",
-                serviceHostInitializedEventWaitHandleName: "MobiPdfServiceHostInitialized");
+                serviceHostProtocolName: MobiPdfIdentity.ServiceHostProtocolName,
+                installConfigurationDataName: MobiPdfIdentity.InstallConfigurationDataName,
+                serviceHostInitializedEventWaitHandleName: MobiPdfIdentity.ServiceHostInitializedEventWaitHandleName);
         }
 
         private IReadOnlyList<InstallationSource> BuildSources()
@@ -56,9 +91,9 @@
                 new InstallationSource(
                     packageInfoProvider.MobiOfficePackage,
                     name: "MobiOffice",
-                    serviceHostProtocolName: "mobioffice-servicehost-protocol",
-                    installConfigurationDataName: "mobioffice",
-                    serviceHostInitializedEventWaitHandleName: "MobiOfficeServiceHostInitialized",
+                    serviceHostProtocolName: MobiOfficeIdentity.ServiceHostProtocolName,
+                    installConfigurationDataName: MobiOfficeIdentity.InstallConfigurationDataName,
+                    serviceHostInitializedEventWaitHandleName: MobiOfficeIdentity.ServiceHostInitializedEventWaitHandleName,
                     children: mobiOfficeDependencies)
             };
 
@@ -66,7 +101,8 @@
             // When MobiOffice is configured, the reader is offered only as part of it; otherwise
             // the full PDF product is offered on its own, for example giving [MobiOffice, MobiPDF,
             // MobiDrive].
-            if (installConfigurationData.Products.Contains("mobioffice"))
+            // The check reads the same configuration name the MobiOffice source carries.
+            if (installConfigurationData.Products.Contains(MobiOfficeIdentity.InstallConfigurationDataName))
             {
                 mobiOfficeDependencies.Add(mobiPdfReaderSource);
             }
@@ -78,9 +114,9 @@
             installationSources.Add(new InstallationSource(
                 packageInfoProvider.MobiDrivePackage,
                 name: "MobiDrive",
-                serviceHostProtocolName: "mobidrive-servicehost-protocol",
-                installConfigurationDataName: "mobidrive",
-                serviceHostInitializedEventWaitHandleName: "MobiDriveServiceHostInitialized"));
+                serviceHostProtocolName: MobiDriveIdentity.ServiceHostProtocolName,
+                installConfigurationDataName: MobiDriveIdentity.InstallConfigurationDataName,
+                serviceHostInitializedEventWaitHandleName: MobiDriveIdentity.ServiceHostInitializedEventWaitHandleName));
 
             return installationSources;
         }
